The power usage grid's columns and the row properties they show are related only by convention, and the convention is irregular. Removing the prefix from a column identifier gives the right property name for slot and power consumption, but the wrong one for the type name and supply columns. We want this class to say which row property a given column shows, and to reject an identifier that is not one of the grid's columns with a clear error. Identifiers that are composed of others should also visibly be so. Every existing constant must keep its name and exact value.

The class declares four column identifiers and, after them, the row property names. The only stated link between the two groups is a comment saying that column identifiers carry a "Column_" prefix, unlike the row property names. Nothing says which property belongs to which column, so code that needs the pairing has to know it already or work it out from the strings.

Working it out from the strings is a trap. Removing "Column_" from "Column_Slot" gives "Slot", and removing it from "Column_PowerConsumption" gives "PowerConsumption", and both are real row property names. The same step on "Column_TypeName" gives "TypeName", but the constant TypeName has the value "Module". On "Column_Supply" it gives "Supply", while the matching property is SupplyConsumption. Two columns out of four therefore come out wrong, and the result is a plausible string, so the mistake is likely to surface only as an empty cell or a failed lookup somewhere else.

I want the pairing stated once, next to the constants it connects. GetRowPropertyName takes a column identifier and returns the property name through a switch over the four constants. For "Column_TypeName" it returns "Module", and for "Column_Supply" it returns "SupplyConsumption". Today there is no member that answers either question, and prefix stripping would give "TypeName" and "Supply".

I considered making the names regular instead, so that a prefix rule would hold for all four. That would mean changing the value of TypeName, ColumnTypeName, SupplyConsumption or ColumnSupply. Those strings probably reach grid definitions, row objects or resources outside this class, so a changed value could break things without any compile error. A dictionary would also work, but it adds a static object for four fixed entries. The switch uses the constants directly as case labels, and the compiler rejects two labels with the same value.

An unknown identifier throws an ArgumentException that contains the offending text. Returning null or the input would bring back the quiet failure I want to avoid. A null argument matches no case and so ends in the same exception, with nothing between the quotes. The comparison is ordinal, so "column_slot" is rejected as well. I offer only the direction from column to property, because filling or reading a cell probably starts from the column, and a reverse lookup with no known need would be a second list to maintain.

The composed constants should show how they are built. ColumnPrefix holds "Column_", and the four column identifiers start from it. ColumnSlot and ColumnPowerConsumption append the Slot and PowerConsumption constants, because there the two names really coincide. The price is that a new value for either property would also change its column identifier, which fits the convention, but a maintainer should know it. For the other two columns I spell out "TypeName" and "Supply", with a comment giving the reason, since appending TypeName would produce "Column_Module". PowerUsageMenuAnchorId follows the same idea: its comment already says it is the menu name with "_Print" appended, so the expression can say that too.

All of these remain compile-time constants, because concatenating constant strings is itself a constant expression. Code that uses them as case labels, attribute arguments or default values still compiles and sees the same text: ColumnSupply is still "Column_Supply", and the anchor is still "PowerUsageMenu_Print". Some constants refer to others declared further down, which is allowed for const members and does not depend on initialisation order. The new members are internal, so the statement in the header that every member is internal remains true. The header does need to mention the pairing, because the class no longer holds only constants, and the exception type needs a using directive for System.

The one point I infer rather than read is that the supply column shows SupplyConsumption. The order of the declarations and the shared word both support it, since type name, slot, power consumption and supply appear in the same sequence in both groups. It still has to be checked against the code that fills the grid before anyone relies on the lookup. I also put a comment on SupplyConsumption that names its column, so the irregular pair can be noticed from the property side.

A test should pin down the literal values of the four column identifiers and the print anchor, written out as plain strings, so that an accidental change through a shared part is caught. It should also check all four results of GetRowPropertyName, above all "Module" and "SupplyConsumption", and confirm that null, an empty string, a row property name such as "Slot" and a wrongly cased identifier each raise the ArgumentException. Because the members are internal, the test project has to be a friend assembly.

@@ -1,9 +1,12 @@
 /*
  * Holds the string constants of the power usage calculation: a factory command name, menu and grid
  * identifiers, column and row property names, print keys, and the assembly and resource names for
- * its dialog texts. The class itself is public, but every member is internal, so only its own
- * assembly and friend assemblies can read them.
+ * its dialog texts. It also pairs each grid column with the row property it shows. The class
+ * itself is public, but every member is internal, so only its own assembly and friend assemblies
+ * can use them.
  */
+using System;
+
 namespace Siemens.Welrator.HwConfiguration.XddBusinessLogic.Acf.PowerUsageCalculation
 {
     /// <summary>
@@ -29,13 +32,17 @@
 
         internal const string PowerUsageGrid = "PowerUsageGrid";
         /// <summary>
-        /// Column identifiers carry a "Column_" prefix, unlike the row property names that follow.
+        /// Prefix of every column identifier. The row property names that follow do not carry it.
         /// </summary>
-        internal const string ColumnTypeName = "Column_TypeName";
-        internal const string ColumnSlot = "Column_Slot";
+        internal const string ColumnPrefix = "Column_";
 
-        internal const string ColumnPowerConsumption = "Column_PowerConsumption";
-        internal const string ColumnSupply = "Column_Supply";
+        // "TypeName" and "Supply" are spelled out because the row properties of these two columns
+        // have other values. Use GetRowPropertyName instead of removing the prefix.
+        internal const string ColumnTypeName = ColumnPrefix + "TypeName";
+        internal const string ColumnSlot = ColumnPrefix + Slot;
+
+        internal const string ColumnPowerConsumption = ColumnPrefix + PowerConsumption;
+        internal const string ColumnSupply = ColumnPrefix + "Supply";
 
         /// <summary>
         /// The value is "Module", not the member name TypeName.
@@ -44,6 +51,9 @@
         internal const string Slot = "Slot";
         internal const string PowerConsumption = "PowerConsumption";
 
+        /// <summary>
+        /// Shown in the column ColumnSupply, whose identifier ends in "Supply" only.
+        /// </summary>
         internal const string SupplyConsumption = "SupplyConsumption";
 
         internal const string IsOutOfRange = "IsOutOfRange";
@@ -66,7 +76,7 @@
         /// <summary>
         /// Print anchor for the power usage menu, formed as the menu name with "_Print" appended.
         /// </summary>
-        internal const string PowerUsageMenuAnchorId = "PowerUsageMenu_Print";
+        internal const string PowerUsageMenuAnchorId = PowerUsageMenu + "_Print";
         internal const string TextSystemPowerSupply = "Txt_SystemPowerSupply";
         internal const string TextPowerSegmentLabel = "PowerUsage_Label_PowerSegment";
         internal const string ProcessPrintAnchor = "ProcessPrintAnchor";
@@ -75,6 +85,31 @@
         internal const string HasOwnPower = "HasOwnPower";
         internal const string PowerUsagePropertyAdapter = "PowerUsagePropertyAdapter";
 
+        #endregion
+
+        #region Column Pairing
+        /// <summary>
+        /// Returns the name of the row property that the given grid column shows.
+        /// </summary>
+        /// <param name="columnId">One of the column identifiers of this class, case-sensitive.</param>
+        /// <returns>The row property name, without the column prefix.</returns>
+        /// <exception cref="ArgumentException">The identifier is not a power usage column.</exception>
+        internal static string GetRowPropertyName(string columnId)
+        {
+            switch (columnId)
+            {
+                case ColumnTypeName:
+                    return TypeName;
+                case ColumnSlot:
+                    return Slot;
+                case ColumnPowerConsumption:
+                    return PowerConsumption;
+                case ColumnSupply:
+                    return SupplyConsumption;
+                default:
+                    throw new ArgumentException($"Unknown power usage column '{columnId}'.", nameof(columnId));
+            }
+        }
         #endregion
 
         #region Resource Strings
